Leftover bytes in the single-module USB socket are not treated like bytes just read from the port. A fragmented response that begins in the leftover comes back as a bogus message carrying the fragment marker as its command, and the stream then runs out of step. A complete response behind an end packet in a short read is thrown away as garbage, or lost along with a stray end packet. Leftover and fresh data should follow the same packet rules, so every complete response is delivered. A full-length leftover that is no valid packet should be reported and dropped at once.

ReceiveResponse has two interpreters for the same byte stream. The one inside the loop knows start, segment and end packets and keeps a chain of them in packets. The one ahead of the loop, which looks at overflow, knows only the plain form: if ValidFragment accepts the leftover, it hands overflow[1] to ResponseMessage.Interpret as the command and overflow[0] - 1 bytes as the payload. Nothing there asks whether that second byte is 0x84, 0x85 or 0x86.

That matters because overflow is more than the odd byte behind a response. Its own comment says DiscoverAddress gathers probe replies there too, so after a discovery it can probably hold several packets in a row, including a fragmented response from an exchange that was cut off earlier. The branch for leftovers longer than MAX_PACKET also shows that such lengths are expected.

Take a leftover of 21 bytes: a start packet 15, 0x84, 0x10 with payload 1 to 5, a segment 9, 0x85 with 6 to 11, and an end packet 3, 0x86 with 12 to 14. Assuming ValidFragment accepts it, as the loop needs it to for a start packet, the present lines build a message with command 0x84 and 14 payload bytes beginning 0x10, 1, 2 and running straight across the segment's header. The remainder is 3, 0x86, 12, 13, 14, which the next call turns into a message with command 0x86 and payload 12, 13. The lone 14 stays behind and becomes the front of whatever is read next, so the stream is now out of step.

With one set of rules for both sources the same 21 bytes give a single response with command 0x10 and payload 1 to 14, and nothing is left over. The continuity arithmetic already holds for it: 15 - 9 is 6 and 9 - 3 is 6, each equal to 8 - 2. Only the route into the chain is missing.

The loop has a related weakness in how it treats what follows a packet. After a plain response, the tail of a short read is kept if it is itself a valid fragment. After an end packet the tail of a short read is always reported as trash. Suppose the chain holds a start packet 8, 0x84, 0x10 with payload 1 to 5, and a read returns the seven bytes 2, 0x86, 6, 7, 2, 0x11, 9. Today the 0x10 response comes out correctly, but 2, 0x11, 9 goes to OnDataTrash although it is a complete response. It should stay in overflow and be returned by the next call.

The mismatched end packet is worse still. It is put into packets whole and flushed, so anything behind it in the same read disappears inside the fragmentation event. Cutting the end packet to its own length first means the event shows just that fragment, and the bytes behind it get their own chance. A listener on OnFragmentationTrash will therefore see a shorter Packet in that case. I consider that more accurate, since the tail is not part of the broken fragment.

The smallest fix would be to test for the three markers in the block ahead of the loop and leave those leftovers alone. That does not work, because the loop would then try to read MAX_PACKET minus the leftover's length, which is negative for 21 bytes. Copying the fragment branches into that block would work, but it leaves two interpreters to keep in agreement, and their disagreement is the whole problem. So I let the loop take its packet either from overflow or from the port, and keep one set of branches behind it.

Each pass first asks whether the leftover already contains a valid packet. If so, no read happens and the leftover itself becomes the packet. Otherwise it is a partial front and the read asks for the rest, as now. The check for a leftover that can never be completed has to sit inside the loop as well: taking a start packet from a long leftover produces no response, so the next pass can meet an unusable remainder that did not exist when the method was entered.

That check also needs a different bound. At present only a leftover longer than MAX_PACKET is dropped, so one of exactly eight bytes that is no fragment leads to a read of 8 - 8, zero bytes, which cannot complete it. Depending on what the port does with that, the bytes probably just sit there until the expiry, if one is armed at all. Eight bytes that do not validate will not validate by waiting, so the comparison becomes greater or equal and they are reported immediately.

Cutting belongs in one place, because the size depends on the kind of packet. Start and segment packets fill MAX_PACKET, an end packet is its length byte plus two, and a plain response is its length byte plus one. Once the packet is cut exactly, joining is simple: the start packet contributes everything after three header bytes and each later one everything after two, the end packet included. The message size still comes from the start packet's length byte minus one, which the continuity check makes equal to the sum of those parts. The markers deserve names now that the cutter, the branches and the sender all use them; the bytes sent by SendRequest stay 0x84, 0x85 and 0x86.

One difference between the two sources must survive. The rule that the tail of a short packet is garbage unless valid makes sense for a read, where a short result suggests nothing more was waiting. Today a tail left after taking a packet from overflow is kept unconditionally, even if it is only the first two bytes of the next response. I keep that by applying the garbage rule only when the packet came from a read. The check goes after the branches, so a flush of pending fragments is still reported before the trailing garbage.

Expiry needs a look too. It is armed only by reads, so a start packet taken from a discovery leftover could wait for its end indefinitely. Arming it for every packet taken, whatever its source, closes that. The effect is that a remainder behind a buffered packet also falls under the one-second rule, and the comment on expiration has to say so. The buffered packet is now also removed from overflow before Interpret runs, so if Interpret throws on it, the same bytes are not offered again on the following call.

What I still have to check is ValidFragment in the base class. I rely on it refusing truncated packets, including a start packet with fewer than eight bytes, and on it judging the front of an array longer than MAX_PACKET. The loop already depends on the first, and the present handling of leftovers suggests the second. Progress is assured in any case, since every pass that takes a buffered packet consumes at least one byte. ProtocolSocket and MultiUsbSocket construct the socket with a port as before, and no public signature changes.

Tests should drive the socket with a scripted port. One should leave the 21-byte sequence behind a discovery reply and expect a single 0x10 response with 14 bytes. One should deliver the seven-byte read and expect 0x10 and then 0x11 on consecutive calls with no trash event. A stray end packet followed by a plain response should give one fragmentation event of the end packet alone and then the response. An invalid leftover of exactly eight bytes should raise one trash event before the next read asks for a full packet. Finally, a buffered response followed by two bytes of the next one should keep those two bytes and join them with the next read.

@@ -5,7 +5,8 @@
  * then caches it in address; Address, SendRequest, ReceiveResponse and SearchMembers each call it
  * when the address is missing. SendRequest splits payloads longer than six bytes into start,
  * segment and end packets, and ReceiveResponse joins them again. ReceiveResponse also keeps
- * surplus bytes in overflow for the next call and reports dropped data through events, and
+ * surplus bytes in overflow, takes complete packets from there by the same rules before it reads
+ * the port again, and reports dropped data through events, and
  * QueryCommand retries up to three times within a deadline.
  */
 using System;
@@ -41,6 +42,14 @@
 		/// packet five and a segment six.
 		/// </summary>
 		public const byte MAX_PACKET = 8;
+
+		/// <summary>
+		/// Marker bytes of the start, segment and end packets of a fragmented message; a packet
+		/// with any other second byte is complete on its own.
+		/// </summary>
+		private const byte MARKER_START = 0x84;
+		private const byte MARKER_SEGMENT = 0x85;
+		private const byte MARKER_END = 0x86;
 		#endregion	// Constants
 
 		#region Member
@@ -51,15 +60,16 @@
 		/// </summary>
 		private readonly List<byte[]> packets = new List<byte[]>();
 		/// <summary>
-		/// Set to one second after each received packet; MaxValue disables the expiry check until
-		/// the next packet arrives.
+		/// Set to one second after each packet taken from the port or from overflow; MaxValue
+		/// disables the expiry check until the next packet is taken.
 		/// </summary>
 		private DateTime expiration = DateTime.MaxValue;
 		#endregion	// Fragmentation
 
 		#region Response Interpreter
 		/// <summary>
-		/// Prepended to the next read; DiscoverAddress also gathers probe replies here.
+		/// Complete packets in here are interpreted before the port is read again, an incomplete
+		/// one is prepended to the next read; DiscoverAddress also gathers probe replies here.
 		/// </summary>
 		private byte[] overflow = null;     // Data unused by last response
 		#endregion	// Response Interpreter
@@ -168,7 +178,7 @@
 						// The start packet's length byte is the total payload plus one, which lets
 						// the receiver size the whole message.
 						data[0] = (byte)(request.Data.Length + 1);
-						data[1] = 0x84;
+						data[1] = MARKER_START;
 						data[2] = (byte)request.Command;
 						Buffer.BlockCopy(request.Data, i, data, 3, data.Length - 3);
 						i += data.Length - 3;
@@ -182,7 +192,7 @@
 						// still outstanding, this packet included; the receiver checks continuity
 						// from the difference between consecutive length bytes.
 						data[0] = (byte)(request.Data.Length - i);
-						data[1] = 0x85;
+						data[1] = MARKER_SEGMENT;
 						Buffer.BlockCopy(request.Data, i, data, 2, data.Length - 2);
 						i += data.Length - 2;
 						(Port as SingleUsbPort).Send(data);
@@ -192,7 +202,7 @@
 					{
 						byte[] data = new byte[request.Data.Length - i + 2];
 						data[0] = (byte)(request.Data.Length - i);
-						data[1] = 0x86;
+						data[1] = MARKER_END;
 						Buffer.BlockCopy(request.Data, i, data, 2, request.Data.Length - i);
 						i = request.Data.Length;
 						(Port as SingleUsbPort).Send(data);
@@ -213,30 +223,24 @@
 			response = null;
 			if (address == null)
 				DiscoverAddress();
-
-			// Initial packet may be complete
-			if (overflow != null && ValidFragment(overflow, MAX_PACKET))
-			{
-				response = ResponseMessage.Interpret(Address,
-					(SmpCmdCode)overflow[1],
-					overflow, 2, overflow[0] - 1);
-				overflow = overflow.Length > overflow[0] + 1 ?
-					Bytes.Extract(overflow, overflow[0] + 1, overflow.Length - overflow[0] - 1) : null;
-			}
-			// A leftover longer than one packet that is no fragment cannot be completed
-			else if (overflow != null && overflow.Length > MAX_PACKET)
-			{
-				OnDataTrash(new DataTrashEvent(this, overflow));
-				overflow = null;
-			}
 			#endregion
 
 			#region Packet interpretation
 			while (response == null)
 			{
+				// Complete packets of the leftover come before any new data
+				bool buffered = overflow != null && ValidFragment(overflow, MAX_PACKET);
+				// A leftover that fills a packet but is no fragment cannot be completed
+				if (!buffered && overflow != null && overflow.Length >= MAX_PACKET)
+				{
+					OnDataTrash(new DataTrashEvent(this, overflow));
+					overflow = null;
+				}
+
 				// Reads at most what fills one packet together with the leftover; a failed read
 				// ends the loop with no response.
-				if (!(Port as SingleUsbPort).Receive(overflow != null ? MAX_PACKET - overflow.Length : MAX_PACKET, out byte[] packet))
+				byte[] packet = null;
+				if (!buffered && !(Port as SingleUsbPort).Receive(overflow != null ? MAX_PACKET - overflow.Length : MAX_PACKET, out packet))
 					break;
 				// Reset RX time limitation
 				expiration = DateTime.Now.AddSeconds(1);
@@ -244,23 +248,28 @@
 				// Join fragmented packets
 				if (overflow != null)
 				{
-					// The leftover forms the front of the packet.
-					packet = Bytes.Combine(overflow, packet);
+					// The leftover forms the front of the packet, or all of it.
+					packet = buffered ? overflow : Bytes.Combine(overflow, packet);
 					overflow = null;
 				}
 
 				// Fragmentation protocol supported by device
 				if (ValidFragment(packet, MAX_PACKET))
 				{
+					// Only a short read tells that nothing else was waiting behind the packet
+					bool partial = !buffered && packet.Length < MAX_PACKET;
+					// Ensure packet alignment
+					packet = CutPacket(packet);
+
 					// Start fragment with additional data
-					if (packet[1] == 0x84)
+					if (packet[1] == MARKER_START)
 					{
 						// Unexpected start fragment
 						FlushFragmentation();
 						packets.Add(packet);
 					}
 					// Follows Segments without end fragment
-					else if (packet[1] == 0x85)
+					else if (packet[1] == MARKER_SEGMENT)
 					{
 						// Continuity check: the previous length byte minus this one must equal the
 						// previous packet's payload bytes. For a start packet [15, 0x84, cmd, 5
@@ -275,41 +284,13 @@
 							FlushFragmentation();
 						}
 					}
-					// End fragment with possible data overflow
-					else if (packet[1] == 0x86)
+					// End fragment completes the chain
+					else if (packet[1] == MARKER_END)
 					{
 						if (packets.Count > 0 && packets[packets.Count - 1][0] - packet[0] == packets[packets.Count - 1].Length - 2)
 						{
-							// Allocate enough memory for complete response message
-							byte[] message = new byte[packets[0][0] - 1];
-							// Copy the beginning: init
-							int target = packets[0].Length - 3;
-							// The start packet's payload begins after its length, marker and
-							// command bytes.
-							Buffer.BlockCopy(packets[0], 3, message, 0, target);
-
-							// Copy segment remaining
-							for (int i = 1; i < packets.Count; i++)
-							{
-								Buffer.BlockCopy(packets[i], 2, message, target, packets[i].Length - 2);
-								target += packets[i].Length - 2;
-							}
-
-							// Copy end fragment
-							Buffer.BlockCopy(packet, 2, message, target, packet[0]);
-
-							response = ResponseMessage.Interpret(Address,
-								(SmpCmdCode)packets[0][2], message);
-							// Ensure packet alignment
-							overflow = packet.Length > packet[0] + 2 ?
-								Bytes.Extract(packet, packet[0] + 2, packet.Length - packet[0] - 2) : null;
-							// Some garbage bytes may be concatenated
-							if (overflow != null && packet.Length < MAX_PACKET)
-							{
-								OnDataTrash(new DataTrashEvent(this, overflow));
-								overflow = null;
-							}
-							packets.Clear();
+							packets.Add(packet);
+							response = JoinFragments();
 						}
 						else
 						{
@@ -326,23 +307,14 @@
 						response = ResponseMessage.Interpret(Address,
 							(SmpCmdCode)packet[1],
 							packet, 2, packet[0] - 1);
-						// Ensure packet alignment
-						overflow = packet.Length > packet[0] + 1 ?
-							Bytes.Extract(packet, packet[0] + 1, packet.Length - packet[0] - 1) : null;
-						// Some garbage bytes may be concatenated
-						if (overflow != null)
-						{
-							// Trailing bytes of a short packet are kept only if they form a valid
-							// fragment on their own.
-							if (packet.Length < MAX_PACKET)
-							{
-								if (!ValidFragment(overflow, MAX_PACKET))
-								{
-									OnDataTrash(new DataTrashEvent(this, overflow));
-									overflow = null;
-								}
-							}
-						}
+					}
+
+					// Some garbage bytes may be concatenated: trailing bytes of a short read are
+					// kept only if they form a valid fragment on their own.
+					if (overflow != null && partial && !ValidFragment(overflow, MAX_PACKET))
+					{
+						OnDataTrash(new DataTrashEvent(this, overflow));
+						overflow = null;
 					}
 				}
 				// May be a data packet from discontinued prior discovery
@@ -422,6 +394,60 @@
 				}
 			}
 			return new byte[] { };
+		}
+
+		/// <summary>
+		/// Returns the single packet at the front of the data, which has to pass ValidFragment,
+		/// and leaves the bytes behind it in overflow.
+		/// </summary>
+		private byte[] CutPacket(byte[] data)
+		{
+			int length;
+			switch (data[1])
+			{
+				// More fragments follow, so these always use the full packet size
+				case MARKER_START:
+				case MARKER_SEGMENT:
+					length = MAX_PACKET;
+					break;
+				// The length byte counts the payload only
+				case MARKER_END:
+					length = data[0] + 2;
+					break;
+				// The length byte counts the command and the payload
+				default:
+					length = data[0] + 1;
+					break;
+			}
+
+			if (data.Length <= length)
+			{
+				overflow = null;
+				return data;
+			}
+			overflow = Bytes.Extract(data, length, data.Length - length);
+			return Bytes.Extract(data, 0, length);
+		}
+
+		/// <summary>
+		/// Builds the response from a complete chain of start, segment and end packets and leaves
+		/// the list empty.
+		/// </summary>
+		private ResponseMessage JoinFragments()
+		{
+			SmpCmdCode command = (SmpCmdCode)packets[0][2];
+			// The start packet's length byte is the total payload plus one
+			byte[] message = new byte[packets[0][0] - 1];
+			int target = 0;
+			for (int i = 0; i < packets.Count; i++)
+			{
+				// Only the start packet carries the command behind its length and marker bytes
+				int header = i == 0 ? 3 : 2;
+				Buffer.BlockCopy(packets[i], header, message, target, packets[i].Length - header);
+				target += packets[i].Length - header;
+			}
+			packets.Clear();
+			return ResponseMessage.Interpret(Address, command, message);
 		}
 
 		/// <summary>
